The HTHP test estimates depend on the order in which the readings are stored. If the list is not sorted by temperature and then pressure, or its first temperature lacks a pressure, GetReading and FillMudData can ignore the closest readings and return a wrong value without any error.

Both should choose the surrounding readings from their temperatures and pressures alone. Order may matter only between readings that share both values. Complete, sorted grids must give today's results. GetReading should reject a test with no readings, or without a reading at a needed corner, with the existing wrong-format error.

GetReading needs four corners around the target: a lower and an upper temperature, and a lower and an upper pressure. At present it takes the starting bounds from the first and last items of PVTData and tightens them in a single pass over the list. In the same pass it fills rIntereses and clears corners whenever a bound moves. This works only if the first item holds the lowest temperature and pressure and the last item holds the highest ones.

The tightening conditions are what makes the seeds dangerous. A lower bound is replaced only by a value that is at or below the target and greater than the current bound. If the seed already lies above the target, no value can satisfy both conditions, so the seed stays. The upper bound has the mirrored problem when its seed lies below the target.

Take three readings at temperature 100, stored with pressures 5000, 3000 and 1000 and values 50, 46 and 30, and ask for temperature 100 and pressure 4500. The lower pressure is seeded with 5000 and the upper one with 1000, and neither ever moves. The present lines therefore draw a line from 1000 to 5000 and return 47.5, ignoring the reading at 3000. The correct bounds are 3000 and 5000, which give 49. The caller has no way to notice the difference.

The obvious small fix is to sort the list and leave the loop alone, but that is not enough. Suppose the sorted list is (100, 5000), (200, 1000), (200, 5000), (300, 1000), (300, 5000), written as temperature and pressure, with values 45, 40, 60, 30 and 50. The first item has pressure 5000, so both pressure bounds are seeded with 5000. For a target of 250 and 3000, the loop interpolates only in temperature, between 60 and 50, and returns 55. The four readings that really surround the target average 45, which is what bilinear interpolation should give at the centre of that cell.

So I separate the two questions that the loop mixes together. GetBounds first goes over all readings for one coordinate and returns the greatest value at or below the target and the least value above it. Only when both pairs are final does GetCorner look up each corner. Nothing has to be cleared any more, because no bound changes after a corner has been read.

The behaviour at the ends of the range has to survive. On a complete sorted grid, a target below every recorded value currently ends up with both bounds at the lowest value, and a target above every value ends up with both at the highest. GetBounds gets the same result by letting a missing side take the value of the other side. The comparison also stays as it is: a recorded value equal to the target is a lower bound, and the upper bound is strictly greater unless it falls back.

Because the bounds and corners now always have a value, the arrays become double[] instead of double?[], and the interpolation calls lose their .Value accesses. The choice between no interpolation, Linear and Bilinear is untouched, and so are the order of the arguments and the rounding to two decimals. The comment with the temperature 100 example speaks of a seed, so it has to describe the fallback instead.

Two failure cases need a decision. An empty list currently fails when the result of FirstOrDefault is dereferenced, which tells the user nothing. I check for it and throw the ApplicationException with FormatOfRheologyDataSetIsWrong, the same error that a missing corner already raises. GetCorner throws that error too, so there is still one message for an unusable grid.

The stricter bounds also mean that some tests which return a number today will be rejected. With only (100, 5000), (200, 1000) and (200, 5000), a target of 150 and 3000 currently uses the two readings at 5000 and disregards the requested pressure. The new bounds are 1000 and 5000, there is no reading at (100, 1000), and the format error is raised. I prefer that to a number which silently answers a different question. Widening the search to other corners would be a separate feature with its own rules.

FillMudData has the same weakness in its point selection. Slot 0 takes the last point at or below both targets, whichever that is, and slot 1 takes the first point at or above both. Slot 3 fixes its temperature on the first match. Only slot 2 looks for the hottest temperature, and even there the pressure depends on which point comes first.

For example, take a list at pressure 1000 with temperatures 150, 100 and 200 in that order, and a target of 180 at pressure 1000. Slot 0 gets the point at 100, slot 2 the one at 150, and slots 1 and 3 the one at 200. Three distinct points remain and a plane has to be fitted, although all of them share one pressure and cannot determine it. The new selection picks 150 and 200 only, so a line can be used. With readings of 70 and 60 that line gives 64 at 180.

Here sorting is the right tool, because on a list sorted by temperature and then pressure the present rules already mean the closest temperature first and the closest pressure second. I express that with a sorted list for slots 0 and 1. For slots 2 and 3 I use a second list with the temperatures reversed but the pressures still ascending, which the stable OrderByDescending guarantees. A combined distance would look neater, but it would mix temperature and pressure units and change results on sorted grids.

Readings with identical temperature and pressure are the one case where order still matters. Today the last such reading wins at a GetReading corner and in slots 0 and 3, while the first one wins in slots 1 and 2. LastOrDefault, FirstOrDefault and the stable sorts keep exactly that, and averaging duplicates would be a different change. The controller that calls FillMudData with a temperature, a pressure and a target keeps the same signature. It also builds its description and id from the exception message, so I leave the message texts alone.

A test should shuffle a complete grid and check that both methods return what the sorted grid returns, inside the grid, on a grid value and outside each end of the range. It should also pin down the values 49 and 45 from the GetReading examples and 64 from the FillMudData example. Finally, it should check that an empty list and a missing corner both give the wrong-format ApplicationException from GetReading.

@@ -3,9 +3,10 @@
  * holding a temperature, a pressure and a set of rpm readings. GetReading estimates one rpm
  * reading at a requested temperature and pressure from the four bracketing grid corners, using no
  * interpolation, linear or bilinear interpolation. FillMudData fills a whole IRPMData by fitting
- * lines or a plane through up to four nearby points. Both methods read through PVTData, which
- * loads the list first. Name and OwnerId together form a unique index, so test names are unique
- * within one fluid.
+ * lines or a plane through up to four nearby points. The order of the list does not affect either
+ * method, except to choose between readings that share both temperature and pressure. Both methods
+ * read through PVTData, which loads the list first. Name and OwnerId together form a unique index,
+ * so test names are unique within one fluid.
  */
 using System;
 using System.Collections.Generic;
@@ -106,116 +107,113 @@
 		#endregion
 
 		#region METHODS
+		/// <summary>
+		/// Estimates one rpm reading at the given temperature and pressure from the four grid
+		/// corners that bracket them. The corners follow from the recorded temperatures and
+		/// pressures, not from the order of the list.
+		/// </summary>
 		public double GetReading(Func<FannReadings, double> aAtRPM, double aTemperature, double aPressure)
 		{
-			// temperatures and pressures hold the lower and upper bounds. rIntereses holds the
-			// reading at the corners (T0,P0), (T1,P0), (T0,P1) and (T1,P1), in that order.
-			double?[] temperatures = new double?[] { null, null, },
-				pressures = new double?[] { null, null, };
-			double?[] rIntereses = new double?[] { null, null, null, null };
-			// Bounds are seeded from the first and last items. With no readings, FirstOrDefault
-			// yields null and dereferencing it throws before the loop starts.
-			temperatures[0] = PVTData.FirstOrDefault()._Temperature;
-			pressures[0] = PVTData.FirstOrDefault()._Pressure;
-            temperatures[1] = PVTData.LastOrDefault()._Temperature;
-            pressures[1] = PVTData.LastOrDefault()._Pressure;
-
-			PVTReadings dt;
-			for (int i = 0; i < PVTData.Count; i++)
-			{
-				dt = PVTData[i];
-				// A tighter bound replaces the old one and clears every corner that used it. Those
-				// corners are refilled only by matching points at or after the current index, so
-				// the outcome can depend on list order.
-				if (dt._Temperature <= aTemperature && (!temperatures[0].HasValue || dt._Temperature > temperatures[0].Value))
-				{
-					temperatures[0] = dt._Temperature;
-					rIntereses[0] = null;
-					rIntereses[2] = null;
-				}
-				if (dt._Pressure <= aPressure && (!pressures[0].HasValue || dt._Pressure > pressures[0].Value))
-				{
-					pressures[0] = dt._Pressure;
-					rIntereses[0] = null;
-					rIntereses[1] = null;
-				}
-				if (dt._Temperature > aTemperature && (!temperatures[1].HasValue || dt._Temperature < temperatures[1].Value))
-				{
-					temperatures[1] = dt._Temperature;
-					rIntereses[1] = null;
-					rIntereses[3] = null;
-				}
-				if (dt._Pressure > aPressure && (!pressures[1].HasValue || dt._Pressure < pressures[1].Value))
-				{
-					pressures[1] = dt._Pressure;
-					rIntereses[2] = null;
-					rIntereses[3] = null;
-				}
-
-				// The corner checks run after the bound updates, so the current point can fill a
-				// corner it has just defined.
-				if (dt._Temperature == temperatures[0] && dt._Pressure == pressures[0])
-					rIntereses[0] = aAtRPM(dt.Readings);
-				if (dt._Temperature == temperatures[1] && dt._Pressure == pressures[0])
-					rIntereses[1] = aAtRPM(dt.Readings);
-				if (dt._Temperature == temperatures[0] && dt._Pressure == pressures[1])
-					rIntereses[2] = aAtRPM(dt.Readings);
-				if (dt._Temperature == temperatures[1] && dt._Pressure == pressures[1])
-					rIntereses[3] = aAtRPM(dt.Readings);
-			}
-			// All four corners must be found; otherwise the data set is rejected as wrongly
-			// formatted.
-			if (!rIntereses[0].HasValue || !rIntereses[1].HasValue || !rIntereses[2].HasValue || !rIntereses[3].HasValue)
+			// With no readings there is nothing to bracket, so the data set is rejected in the
+			// same way as one with a missing corner.
+			List<PVTReadings> readings = PVTData.ToList();
+			if (readings.Count == 0)
 				throw new ApplicationException(Resources.FormatOfRheologyDataSetIsWrong);
+
+			// temperatures and pressures hold the lower and upper bounds. Both pairs are settled
+			// over the whole list before any corner is looked up.
+			double[] temperatures = GetBounds(readings, t => t._Temperature, aTemperature);
+			double[] pressures = GetBounds(readings, t => t._Pressure, aPressure);
+
+			// rIntereses holds the reading at the corners (T0,P0), (T1,P0), (T0,P1) and (T1,P1),
+			// in that order. All four must be recorded; otherwise GetCorner throws.
+			double[] rIntereses = new double[]
+			{
+				GetCorner(readings, temperatures[0], pressures[0], aAtRPM),
+				GetCorner(readings, temperatures[1], pressures[0], aAtRPM),
+				GetCorner(readings, temperatures[0], pressures[1], aAtRPM),
+				GetCorner(readings, temperatures[1], pressures[1], aAtRPM)
+			};
 			double res = 0.0;
 			// Example: the readings are all at temperature 100 and the target is 150. The upper
-			// temperature keeps its seed of 100, so both bounds are equal, and the result is a
+			// temperature falls back to the lower one, 100, so both are equal, and the result is a
 			// straight line in pressure between corners 0 and 2.
 			if (temperatures[0] == temperatures[1] && pressures[0] == pressures[1])
-				res = rIntereses[0].Value;
+				res = rIntereses[0];
 			else if (temperatures[0] == temperatures[1])
-				res = CalcLibrary.Interpolation.Calculator.Linear(pressures[0].Value, rIntereses[0].Value, pressures[1].Value, rIntereses[2].Value, aPressure);
+				res = CalcLibrary.Interpolation.Calculator.Linear(pressures[0], rIntereses[0], pressures[1], rIntereses[2], aPressure);
 			else if (pressures[0] == pressures[1])
-				res = CalcLibrary.Interpolation.Calculator.Linear(temperatures[0].Value, rIntereses[0].Value, temperatures[1].Value, rIntereses[1].Value, aTemperature);
+				res = CalcLibrary.Interpolation.Calculator.Linear(temperatures[0], rIntereses[0], temperatures[1], rIntereses[1], aTemperature);
 			else
-				res = CalcLibrary.Interpolation.Calculator.Bilinear(temperatures[0].Value,
-										  temperatures[1].Value,
-										  pressures[0].Value,
-										  pressures[1].Value,
-										  rIntereses[0].Value,
-										  rIntereses[1].Value,
-										  rIntereses[2].Value,
-										  rIntereses[3].Value,
+				res = CalcLibrary.Interpolation.Calculator.Bilinear(temperatures[0],
+										  temperatures[1],
+										  pressures[0],
+										  pressures[1],
+										  rIntereses[0],
+										  rIntereses[1],
+										  rIntereses[2],
+										  rIntereses[3],
 										 aTemperature, aPressure);
 			// The result is rounded to two decimals.
 			return Math.Round(res, 2);
 		}
 
+		/// <summary>
+		/// Returns the lower and upper recorded values around the target: the greatest value at or
+		/// below it and the least value above it. When one side has no value, the other side is
+		/// used for both, so a target outside the recorded range gets the nearest end of it.
+		/// The list must not be empty.
+		/// </summary>
+		private static double[] GetBounds(List<PVTReadings> aReadings, Func<PVTReadings, double> aValue, double aTarget)
+		{
+			double? lower = null, upper = null;
+			foreach (PVTReadings t in aReadings)
+			{
+				double value = aValue(t);
+				if (value <= aTarget)
+				{
+					if (!lower.HasValue || value > lower.Value)
+						lower = value;
+				}
+				else if (!upper.HasValue || value < upper.Value)
+					upper = value;
+			}
+			return new double[] { lower ?? upper.Value, upper ?? lower.Value };
+		}
+
+		/// <summary>
+		/// Returns the rpm reading recorded at exactly the given temperature and pressure. If
+		/// several readings share both, the last one in the list is used. If there is none, the
+		/// data set is rejected as wrongly formatted.
+		/// </summary>
+		private static double GetCorner(List<PVTReadings> aReadings, double aTemperature, double aPressure, Func<FannReadings, double> aAtRPM)
+		{
+			PVTReadings corner = aReadings.LastOrDefault(t => t._Temperature == aTemperature && t._Pressure == aPressure);
+			if (corner == null)
+				throw new ApplicationException(Resources.FormatOfRheologyDataSetIsWrong);
+			return aAtRPM(corner.Readings);
+		}
+
 		public void FillMudData(double aTemperature, double aPressure, IRPMData aMudData)
 		{
-            PVTReadings[] points = new PVTReadings[4] { null, null, null, null};
-			foreach (PVTReadings t in PVTData)
-			{
-				// points[0] is the last point at or below both targets. points[1] is the first
-				// point at or above both. points[2] is the first of the hottest points at or below
-				// the temperature and at or above the pressure. points[3] starts as the first
-				// point at or above the temperature and at or below the pressure, and is then
-				// replaced by later points sharing that point's temperature.
-				if (aTemperature >= t._Temperature && aPressure >= t._Pressure)
-					points[0] = t;
-				if (aTemperature <= t._Temperature && aPressure <= t._Pressure && points[1] == null)
-					points[1] = t;
-				if (aTemperature >= t._Temperature && aPressure <= t._Pressure)
-				{
-					if (points[2] == null || points[2]._Temperature < t._Temperature)
-						points[2] = t;
-				}
-				if (aTemperature <= t._Temperature && aPressure >= t._Pressure)
-				{
-					if (points[3] == null || points[3]._Temperature == t._Temperature)
-						points[3] = t;
-				}
-			}
+			// Pressures ascend within each temperature in both lists: the sorts are stable, so
+			// reversing the temperatures keeps the order of the pressures.
+			List<PVTReadings> coolestFirst = PVTData.OrderBy(t => t._Temperature).ThenBy(t => t._Pressure).ToList();
+			List<PVTReadings> hottestFirst = coolestFirst.OrderByDescending(t => t._Temperature).ToList();
+
+			// Each slot takes the point with the closest temperature on its side of the targets
+			// and, among those, the closest pressure. A slot stays null if its side is empty.
+			PVTReadings[] points = new PVTReadings[4]
+			{
+				// at or below both targets
+				coolestFirst.LastOrDefault(t => t._Temperature <= aTemperature && t._Pressure <= aPressure),
+				// at or above both targets
+				coolestFirst.FirstOrDefault(t => t._Temperature >= aTemperature && t._Pressure >= aPressure),
+				// at or below the temperature, at or above the pressure
+				hottestFirst.FirstOrDefault(t => t._Temperature <= aTemperature && t._Pressure >= aPressure),
+				// at or above the temperature, at or below the pressure
+				hottestFirst.LastOrDefault(t => t._Temperature >= aTemperature && t._Pressure <= aPressure)
+			};
 
 			// Distinct removes a point picked for several slots. The number of remaining points
 			// then decides the method: copy the readings as they are, fit lines, or fit a plane.
